Each team always gets exactly three pieces, no matter how many are in its `players` array. With more than three, the extras are never placed on the start waypoint or hidden, and the remaining and not-started counts ignore them. With fewer than three, setup fails. A team's piece count should follow the pieces it is given, so smaller or larger teams work without code changes.

Today `Awake` runs a fixed loop from 0 to 3. For each of those three entries it moves the piece to `waypoints[0]` of its `FollowThePath` and deactivates it. `leftPlayer` and `noStartPlayer` come only from their field initialisers, both 3. The comment above the loop says as much: the array needs at least three entries. The count of three is written in two places that do not know about each other, and neither looks at `players.Length`.

Take a `players` array of four pieces. Now the loop places and hides only the first three. The fourth piece stays active wherever the scene put it, so anything listing active pieces would count it as on the board. `leftPlayer` and `noStartPlayer` stay at 3, so that piece can never be brought in or counted. With an array of two, the loop reads `players[2]` after handling both pieces and throws an index-out-of-range exception. After the change, the four-piece team has all four pieces hidden on waypoint 0, with `leftPlayer` and `noStartPlayer` both 4. The two-piece team sets up cleanly with both counts at 2. For the usual three-piece array everything comes out as now: three pieces hidden and both counts 3.

I let the array length drive both the loop bound and the two counters, setting them in `Awake`. Another option is to keep the fields as the source of truth and loop up to `leftPlayer`. That keeps the mismatch, because a value edited in the Inspector could again disagree with the array. Deriving everything from `players` means there is one thing to configure. The field initialisers of 3 stay as they are, and I add a comment saying they are only the values before `Awake` runs. I also refresh `left_player_text` from `leftPlayer` when the text is assigned, so the visible count matches the team size. For a three-piece team it shows "3", which is what scene setup writes today anyway, so nothing changes there.

Two checks rely on the starting state. `button_exist_interactable` disables the first button when `noStartPlayer == leftPlayer`. Setting both counters from the same length keeps them equal at the start for any size, so that check still works. Its comment mentions "both are 3", which is no longer always true, so I reword it. An empty array gives both counts 0. Then `button_new_interactable` disables the second button, and `button_exist_interactable` disables the first because the counts are equal, so `button_not_interactable` would close the dialog. That is consistent, if not useful. `playerSprites` and the UI elsewhere may still assume three pieces. That probably needs checking, but it does not affect this setup.

A test should build a team with four pieces. It should assert that all four are inactive at waypoint 0 and that `leftPlayer` and `noStartPlayer` equal 4 after `Awake`. A second case with three pieces should pin the existing values, so the current game assertions on `leftPlayer` keep holding.

@@ -28,6 +28,7 @@
     public Button new_btn;
     public Button roll_btn;
 
+    // Both counts are reset to players.Length in Awake; 3 is only their value before that.
     public int leftPlayer = 3;
     public int noStartPlayer = 3;
     public List<GameObject> same_Distance_Enemy = new List<GameObject>();
@@ -37,12 +38,18 @@
 
     private void Awake()
     {
-        // Puts the first three pieces on waypoint 0 and hides them, so players needs at least
-        // three entries.
-        for (int i = 0; i < 3; i++)
+        // Puts every piece in players on waypoint 0 and hides them. The team size follows the
+        // array, so the remaining and not-started counts start at players.Length.
+        for (int i = 0; i < players.Length; i++)
         {
             players[i].transform.position = players[i].GetComponent<FollowThePath>().waypoints[0].position;
             players[i].SetActive(false);
+        }
+        leftPlayer = players.Length;
+        noStartPlayer = players.Length;
+        if (left_player_text != null)
+        {
+            left_player_text.text = leftPlayer.ToString();
         }
         nowMovePlayer = null;
     }
@@ -57,7 +64,8 @@
     public void button_exist_interactable()
     {
         exist_btn = GameObject.Find("who_button_1").GetComponent<Button>();
-        // Equal counts leave the first button disabled, as at the start when both are 3.
+        // Equal counts leave the first button disabled, as at the start when both equal the
+        // number of pieces in players.
         if (noStartPlayer == leftPlayer)
         {
             exist_btn.interactable = false;
